Notes files link each context source through an absolute file URI built from the source's full path. Those links break when someone moves the meeting folder, syncs it to another machine or shares it with a colleague, even when the sources travel along in the same folder. I want an opt-in way to build and save notes whose context-source links are relative to the transcript's folder, and notes files are saved in that folder. Sources that cannot be reached by a relative path should keep the absolute link. The default output must stay exactly as it is today.

When `MarkdownWithNotes` writes the "Context Sources" section, each entry is a markdown link. Its display text is `match.RelativePath` with brackets backslash-escaped. Its target is `new Uri(System.IO.Path.GetFullPath(match.FilePath)).AbsoluteUri` inside angle brackets. The display text is already relative, but the target is always an absolute `file:///` URI. A notes file written for `/home/u/meetings/talk.md` that cites `/home/u/meetings/docs/Q3 plan.md` therefore contains `<file:///home/u/meetings/docs/Q3%20plan.md>`. That link only resolves on the same machine, at the same location, for the same user.

`SaveNotesAsync` places the notes file beside the transcript: `destination` is combined from the transcript's `directory` and a new file name. So the notes file and the transcript share a folder, and a path relative to that folder resolves correctly from the notes file. When the context sources live under the meeting folder, or beside it, a relative target such as `docs/Q3%20plan.md` keeps working after the folder is moved or zipped up and sent. The absolute form loses exactly that.

I keep the absolute URI as the default. Changing the output of the existing `MarkdownWithNotes(MeetingNotes)` and `SaveNotesAsync(MeetingNotes, CancellationToken)` would change what current callers get, and some users may prefer absolute links when their sources sit in an unrelated tree. So the relative form is opt-in through a `bool relativeSourceLinks` on new overloads. The old signatures forward to the new ones with `false`. A call like `SaveNotesAsync(notes)` or `SaveNotesAsync(notes, token)` still binds to the original overload, because the new one needs a `bool` in second position and is not applicable. I considered an enum, but there are only two behaviours and the named argument `relativeSourceLinks: true` reads clearly at a call site.

Computing the target goes into a small private helper, so the loop only swaps one `.Append` for a call. The helper resolves the source to a full path first, as today. If relative links are requested and the conversation has a non-empty `Path`, it takes the transcript's directory and asks `System.IO.Path.GetRelativePath` for the source relative to it. The `Path` guard matters. Some callers build a conversation purely to get its evidence and parse with `string.Empty` as the path. For such an instance there is no folder to be relative to, and the helper falls back to the absolute URI instead of calling `GetDirectoryName` on an empty string.

`GetRelativePath` has one awkward case. When the two paths share no root, for example a transcript on `C:` and a source on `D:` or on a network share, it returns the target's full path rather than throwing. That result is rooted, so I check `System.IO.Path.IsPathRooted` and fall back to the absolute URI. A rooted string written as a relative link would be wrong on every platform. A `D:\x.md` source next to a `C:\meetings\talk.md` transcript therefore still produces `file:///D:/x.md`, the same as today.

A relative path cannot be written as-is, because the target must be a URI reference. I split it on both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, escape each segment with `Uri.EscapeDataString`, and join them with `/`. This makes backslashes on Windows into forward slashes. Spaces become `%20`, matching what `AbsoluteUri` already does for the absolute form. A `#` or `?` in a file name becomes `%23` or `%3F`, so it is not read as a fragment or query. Angle brackets are escaped too, so a name containing `>` cannot close the `<...>` destination early. Escaping per segment keeps the `/` separators themselves literal, and `..` passes through unchanged because it has no reserved characters. A source in a sibling folder, `/home/u/shared/a#b.md`, becomes `../shared/a%23b.md`.

Here are the two main examples under the new option. With `talk.md` in `/home/u/meetings` and a source at `/home/u/meetings/docs/Q3 plan.md`, the line is now `- [docs/Q3 plan.md](<docs/Q3%20plan.md>)`, assuming the source's `RelativePath` reads that way, instead of the `file:///home/u/meetings/...` target. Without the option both lines are byte-for-byte what they are now, and so is every other part of the output: header, banner, notes, separator and body. The " (partial file)" suffix and the newline after each entry are untouched.

Parsing is unaffected. When a saved notes file is loaded again, everything from the notes banner up to the "---\n\n## Transcript\n\n" marker is captured as `ExistingNotes`, and the context sources list is part of that. The link form does not change the rows, the evidence or the fingerprint. A notes file loaded and re-saved with relative links still links correctly, because its `Path` is the notes file itself, in the same folder the new notes file will land in.

The CRLF handling at the end of `MarkdownWithNotes` applies to the whole built string. It does not interact with the link targets, since escaped segments contain no newlines. The fingerprint and segment-count check at the top of the method runs before any link is built, so a mismatched `MeetingNotes` is still rejected with the same exception in both overloads.

`SaveNotesAsync` needs only two things. It needs the new overload carrying the flag, and the `Persistence.WriteNewAsync` call needs to pass the flag through to `MarkdownWithNotes`. Its existing guard already refuses an empty `Path`, so a saved file always has a real folder and relative links can resolve whenever the source shares a root. The destination naming with the random hex suffix and the exclusive create stay as they are.

I also considered making links relative to wherever the notes file is finally written, rather than to the transcript's folder. `MarkdownWithNotes` returns a string and does not know where a caller will put it. The only place this class writes notes is the transcript's folder, so that is the honest base, and the doc comment states it. A caller who writes the string somewhere else should keep the absolute default.

The summary comment at the top of the file describes how `MarkdownWithNotes` rebuilds the file, so I extend it to mention the optional relative links. The inline comment in the loop says the target is an absolute file URI inside angle brackets. With the option that is no longer always true, so it must be corrected.

A test should pin down several cases. The default overloads produce output identical to today for a notes object with context sources. With the option on, a source in a subfolder gives a forward-slash, percent-escaped relative target. A source in a sibling folder gives a `..` segment. Names with spaces, `#` and `>` are escaped. A conversation parsed with an empty path still gets absolute URIs. On Windows, a source on another drive falls back to `file:///`. A round trip should also be tested: save with relative links, load the notes file, and check that the evidence fingerprint matches the original transcript's.

@@ -4,8 +4,9 @@
  * matches the fixed header and removes any existing notes section. It then requires a known footer
  * and checks the row count against the header's declared total before it builds turns. The matched
  * header and the body after any notes are kept, so MarkdownWithNotes can rebuild the file around
- * fresh notes. SaveNotesAsync hands that result to Persistence, which creates the file exclusively
- * and deletes partial output on failure.
+ * fresh notes, linking context sources by absolute file URIs or, on request, by paths relative to
+ * the transcript's folder. SaveNotesAsync hands that result to Persistence, which creates the file
+ * exclusively and deletes partial output on failure.
  */
 using System.Globalization;
 using System.Text;
@@ -205,7 +206,19 @@
         return new SavedConversation(path, markdown, headerValue, remaining, evidence, notes);
     }
 
-    public string MarkdownWithNotes(MeetingNotes notes)
+    /// <summary>
+    /// Builds the notes file with context sources linked by absolute file URIs.
+    /// </summary>
+    public string MarkdownWithNotes(MeetingNotes notes) => MarkdownWithNotes(notes, relativeSourceLinks: false);
+
+    /// <summary>
+    /// Builds the notes file. When relativeSourceLinks is true, each context source that shares a
+    /// root with this transcript is linked by a path relative to the transcript's folder, where
+    /// SaveNotesAsync writes notes files, so the links survive moving or sharing the folder as a
+    /// whole. Sources on another drive or share, and transcripts without a path, keep absolute
+    /// file URIs.
+    /// </summary>
+    public string MarkdownWithNotes(MeetingNotes notes, bool relativeSourceLinks)
     {
         // Notes are accepted only when both their fingerprint and their segment count match this
         // transcript's evidence.
@@ -228,11 +241,12 @@
             foreach (var match in notes.ContextSources)
             {
                 // Brackets in the display path are backslash-escaped so they cannot close the link
-                // text. The target is an absolute file URI inside angle brackets.
+                // text. The target sits inside angle brackets and is an absolute file URI, or an
+                // escaped relative path when relative links were requested and can be formed.
                 builder.Append("- [")
                     .Append(match.RelativePath.Replace("[", "\\[", StringComparison.Ordinal).Replace("]", "\\]", StringComparison.Ordinal))
                     .Append("](<")
-                    .Append(new Uri(System.IO.Path.GetFullPath(match.FilePath)).AbsoluteUri)
+                    .Append(SourceLinkTarget(match.FilePath, relativeSourceLinks))
                     .Append(">)")
                     .Append(match.IsPartial ? " (partial file)" : "")
                     .Append('\n');
@@ -248,7 +262,17 @@
             : builder.ToString();
     }
 
-    public async Task<string> SaveNotesAsync(MeetingNotes notes, CancellationToken cancellationToken = default)
+    public Task<string> SaveNotesAsync(MeetingNotes notes, CancellationToken cancellationToken = default) =>
+        SaveNotesAsync(notes, relativeSourceLinks: false, cancellationToken);
+
+    /// <summary>
+    /// Saves a new notes file beside the transcript. With relativeSourceLinks set, context
+    /// sources are linked relative to that folder wherever possible.
+    /// </summary>
+    public async Task<string> SaveNotesAsync(
+        MeetingNotes notes,
+        bool relativeSourceLinks,
+        CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrEmpty(Path))
         {
@@ -261,8 +285,37 @@
         var destination = System.IO.Path.Combine(
             directory,
             System.IO.Path.GetFileNameWithoutExtension(Path) + "_notes_" + Guid.NewGuid().ToString("N") + ".md");
-        await Persistence.WriteNewAsync(destination, MarkdownWithNotes(notes), cancellationToken).ConfigureAwait(false);
+        await Persistence.WriteNewAsync(destination, MarkdownWithNotes(notes, relativeSourceLinks), cancellationToken).ConfigureAwait(false);
         return destination;
+    }
+
+    /// <summary>
+    /// Returns the link target for one context source, without the surrounding angle brackets.
+    /// A relative target uses forward slashes and has each segment percent-escaped, so spaces,
+    /// angle brackets and '#' in names cannot break the link or be read as a fragment.
+    /// </summary>
+    private string SourceLinkTarget(string filePath, bool relative)
+    {
+        var fullPath = System.IO.Path.GetFullPath(filePath);
+        if (relative && !string.IsNullOrEmpty(Path))
+        {
+            var directory = System.IO.Path.GetDirectoryName(Path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                var relativePath = System.IO.Path.GetRelativePath(directory, fullPath);
+                // GetRelativePath returns the full target path when the two share no root, for
+                // example another drive letter, so that case keeps the absolute URI.
+                if (!System.IO.Path.IsPathRooted(relativePath))
+                {
+                    var segments = relativePath.Split(
+                        new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+                        StringSplitOptions.None);
+                    return string.Join('/', segments.Select(segment => Uri.EscapeDataString(segment)));
+                }
+            }
+        }
+
+        return new Uri(fullPath).AbsoluteUri;
     }
 }
 
